In the zoo word round, answers only count when typed with exactly the accents and punctuation of the word list. In Portuguese, a player who types "leao", "jacare" or "onca" is told the answer is wrong even though LEÃO, JACARÉ and ONÇA are listed. "leão marinho" also fails against LEÃO-MARINHO, and "red-panda" fails against RED PANDA. Many keyboards make accents awkward, so correct answers are lost. Matching should ignore accents, cedillas and the difference between a hyphen and a space. Accepted words should still appear in the slots spelled as in the list.

pegaResposta trims trailing spaces from the input. It then asks ListaDePalavras.Contains with StringComparer.OrdinalIgnoreCase. If nothing matches, it strips trailing s, S and spaces as a plural trim and asks again. On a hit it removes iField.text.ToUpperInvariant() from the list and appends that same upper-cased text to resultadoLista. That works because every entry is stored in upper case, so the typed text, once upper-cased, equals the entry exactly.

The problem is the comparison itself. An ordinal comparison that ignores case still treats Ã, É and Ç as different characters from A, E and C. The comment in listaoDePalavrasPTbr already admits this: LEAO typed without the tilde does not match LEÃO. Hyphens are a second gap. LEÃO-MARINHO and ONÇA-PINTADA are hyphenated in the Portuguese list, while RED PANDA, SEA LION and POLAR BEAR use spaces in the English one. A player who uses the other separator gets the wrong marker for a word that is really there.

Here is how the mode-23 answer "leao" goes today. The first Contains fails. The plural trim leaves "leao" unchanged, the second Contains fails, and wrong is shown with pontos14 still at 0. With the new matching, "leao" and "LEÃO" both reduce to LEAO. The entry "LEÃO" is found and removed, "LEÃO" is added to resultadoLista, and pontos14 becomes 1. The slot then shows LEÃO with its tilde, not the bare letters the player typed.

I want a single lookup that returns the actual list entry rather than a yes or no. pegaResposta then removes and records that entry as it is stored. A fuzzy Contains would not be enough. The current code removes by the typed text, so "LEAO" would match and then fail to remove "LEÃO". The same word could then score again and again. Returning the stored entry fixes removal, and it also gives the display the correct spelling for free. So procuraPalavra walks ListaDePalavras. It compares the reduced form of each entry with the reduced form of the answer and returns the first entry that matches, or null.

The reduced form comes from normalizaPalavra. It upper-cases with ToUpperInvariant and turns every hyphen into a space. It then maps accented capitals to plain ones using two parallel constant strings, letrasComAcento and letrasSemAcento, each 23 characters long. The obvious alternative is Unicode decomposition through string.Normalize, dropping non-spacing marks. I prefer the explicit table. It needs no new imports, it behaves the same on every build target the game may ship to, and it covers the letters the lists use: Á, Ã, É, Ó and Ç, plus a few neighbours. Lower-case accented input is covered too, because ToUpperInvariant turns ã into Ã before the table is consulted.

The plural handling keeps its shape. The first lookup uses the text as typed, so an entry like HIPPOPOTAMUS still keeps its final S and the existing comment stays true. Only when that lookup returns null is the trim applied and the lookup repeated. Take "Jacares" in mode 23. Today both Contains calls fail, because JACARE never equals JACARÉ. With the new lookup, "JACARES" finds nothing, the trim leaves "Jacare", and its reduced form JACARE matches JACARÉ. The score rises and JACARÉ is shown.

The English list gains something too. "red-panda" reduces to RED PANDA and matches the stored entry directly. Before, the hyphen made both comparisons fail. Entries in that list have no accents, so nothing else changes for English answers typed exactly as listed. For those, the stored entry equals what ToUpperInvariant would have produced, so resultadoLista receives the same string as today.

Edge cases. An empty answer reduces to an empty key, and procuraPalavra returns null at once, so wrong is still shown as before. Two entries could in principle reduce to the same key, and then the first one in list order wins. In the current lists no two entries collide after reduction, so this does not come up. ONÇA and ONÇA-PINTADA stay distinct, since ONCA and ONCA PINTADA differ. Whitespace inside the answer is not collapsed, so "leao  marinho" with two spaces still fails. Answers typed with separate combining accent marks are not mapped either. Both are acceptable limits that I leave for now. Removal still happens, so a second "leao" after LEÃO is accepted finds nothing and shows wrong, the same as a repeat does today.

Performance is not a concern. Each submission reduces at most about forty-four short strings once or twice. The work happens only when pegaResposta is called, never per frame.

Some comments become false and have to be mended. In listaoDePlavrasEN, the comment says removal goes by the exact ToUpperInvariant form. Now removal goes by the stored entry, and upper case matters only because the entry is shown as stored. In listaoDePalavrasPTbr, the comment about LEAO not matching LEÃO is reversed. The summary of resultadoLista says words are upper-cased. They are now the list's own spelling, which for these lists is upper case with accents. The summary of pegaResposta gains a sentence about accents and hyphens, with an example. The comment on the removal line is extended to say the stored spelling is kept.

Nothing else in the round changes. pontos14 still rises by one per accepted word, the fifteen slots are still rewritten from resultadoLista, and Update's targets of 8 and 15 and stopTimer are untouched. The PlayerPrefs keys are not involved, so saved progress and the stored clock text keep their format. The imports stay as they are. The code still uses the System namespace for StringComparison.

A test should pin down several cases. In mode 23, "leao" scores and shows LEÃO. A following "LEÃO" is rejected. "Jacares" scores as JACARÉ. "leão marinho" scores as LEÃO-MARINHO, and "onca pintada" scores as ONÇA-PINTADA while ONÇA remains available. In mode 13, "red-panda" scores as RED PANDA, "Hippopotamus" still keeps its S, and an empty submission still shows wrong.

@@ -90,9 +90,15 @@
     /// </summary>
     List<string> ListaDePalavras = new List<string>();
     /// <summary>
-    /// Accepted words, upper-cased, in answer order.
+    /// Accepted words, spelled as their ListaDePalavras entries, in answer order.
     /// </summary>
     List<string> resultadoLista = new List<string>();
+    /// <summary>
+    /// Accented capitals and the plain capitals they stand for when answers are matched, in the
+    /// same order.
+    /// </summary>
+    private const string letrasComAcento = "ÁÀÂÃÄÉÈÊËÍÌÎÏÓÒÔÕÖÚÙÛÜÇ";
+    private const string letrasSemAcento = "AAAAAEEEEIIIIOOOOOUUUUC";
 
     // Start is called before the first frame update
     void Start()
@@ -130,8 +136,8 @@
 
     private void listaoDePlavrasEN()
     {
-        // Entries must stay upper case. pegaResposta matches while ignoring case but removes by
-        // the exact ToUpperInvariant form.
+        // Entries stay upper case because pegaResposta removes and shows an accepted word exactly
+        // as it is stored here.
         ListaDePalavras.Add("LION");
         ListaDePalavras.Add("CHEETAH");
         ListaDePalavras.Add("COUGAR");
@@ -181,8 +187,8 @@
 
     private void listaoDePalavrasPTbr()
     {
-        // Ordinal comparison ignores case but not accents, so LEAO typed without the tilde does
-        // not match LEÃO.
+        // Matching ignores case, accents and hyphens, so LEAO typed without the tilde matches
+        // LEÃO and is shown as LEÃO.
         ListaDePalavras.Add("LEÃO");
         ListaDePalavras.Add("ELEFANTE");
         ListaDePalavras.Add("GIRAFA");
@@ -228,19 +234,25 @@
     /// <summary>
     /// Handles one submitted answer. For example, "Lions " loses its trailing space and is not
     /// listed, then loses the s and matches LION. It is stored as LION, the score rises by one and
-    /// the slots are refreshed. An empty or unlisted answer only shows wrong.
+    /// the slots are refreshed. Case, accents and hyphens are ignored when matching, so "leao
+    /// marinho" matches and is shown as LEÃO-MARINHO. An empty or unlisted answer only shows wrong.
     /// </summary>
     public void pegaResposta()
     {
         iField.text = iField.text.TrimEnd(' ');
         // A word that is listed as typed skips the plural trim, so HIPPOPOTAMUS keeps its final S.
-        if (!ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
+        string encontrada = procuraPalavra(iField.text);
+        if (encontrada == null)
+        {
             iField.text = iField.text.TrimEnd(new char[] { 's', ' ', 'S' }); // para tratar plural
-        if (ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
-        {
-            // Removing the entry makes a later repeat of this word fail the check above.
-            ListaDePalavras.Remove(iField.text.ToUpperInvariant());
-            resultadoLista.Add(iField.text.ToUpperInvariant());
+            encontrada = procuraPalavra(iField.text);
+        }
+        if (encontrada != null)
+        {
+            // Removing the entry makes a later repeat of this word fail the check above. The
+            // entry's own spelling is kept, so an answer typed without accents shows them.
+            ListaDePalavras.Remove(encontrada);
+            resultadoLista.Add(encontrada);
             pontos14++;
             iField.text = string.Empty;
             wrong.SetActive(false);
@@ -325,4 +337,37 @@
             timerText14.text = string.Format("{0:00} : {1:00} ", minutos, segundos);
         }
     }
+
+    /// <summary>
+    /// Returns the entry of ListaDePalavras that matches the answer when both are compared without
+    /// case, accents or hyphens, or null when none does. The entry is returned as it is stored.
+    /// </summary>
+    private string procuraPalavra(string resposta)
+    {
+        string chave = normalizaPalavra(resposta);
+        if (chave.Length == 0)
+            return null;
+        foreach (string palavra in ListaDePalavras)
+        {
+            if (string.Equals(normalizaPalavra(palavra), chave, StringComparison.Ordinal))
+                return palavra;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Brings a word to the form used for matching: upper case, accents and cedillas dropped and
+    /// hyphens turned into spaces. For example, "Leão-marinho" becomes "LEAO MARINHO".
+    /// </summary>
+    private string normalizaPalavra(string palavra)
+    {
+        char[] letras = palavra.ToUpperInvariant().Replace('-', ' ').ToCharArray();
+        for (int i = 0; i < letras.Length; i++)
+        {
+            int pos = letrasComAcento.IndexOf(letras[i]);
+            if (pos >= 0)
+                letras[i] = letrasSemAcento[pos];
+        }
+        return new string(letras);
+    }
 }
